The colour rule for kick landing cells is written out twice in ShowCells: once for cells being worked out for the first time, and again for cells already cached on the trap cell. The raise height is likewise repeated between showing and hiding. Anyone who changes a colour or the height has to find both copies, and a missed one makes cells look different on the second opening or drift vertically. Each rule should be stated once, and first and repeat showings should go through the same path. What the player sees must stay exactly as it is.

ShowCells has two routes depending on whether curTrapCell.kickCells is null or empty. On the first showing it works out the candidates, and while doing so it also picks a material for each one. On later showings the else branch walks the cached list and picks materials again. Both routes contain the same three-way switch on KickTypes: Base takes startMaterial, Open takes pathMaterial, Closed takes targetMaterial. Nothing keeps the two copies in step apart from whoever modifies them.

The first copy also needs bookkeeping that the second does not. Because it paints while candidates are still being collected, it carries a counter j beside the loop variable i, increments it only for walkable cells, and guards the lookup with kickTypes.Count > j. A comment has to explain why that counter lines up with the cells just added. All of this exists only because finding and painting are interleaved; once the lists are complete, the plain list index says the same thing.

The underlying point is that painting does not depend on how the lists came to be filled. After the candidate pass, the first showing is in the same state as any later one: kickCells holds the cells and kickTypes holds their types at matching positions. A loop over kickCells already follows both routes, raising each cell and enabling its renderer. I can set the material there, so the candidate pass only collects and the else branch has no job left.

I put the mapping from type to material in a small private static method, SetKickMaterial, taking a cell and a type. I considered having it return a Material instead, but then it would need an answer for a type outside the three cases. The present switches leave the renderer alone in that situation, and a method that assigns inside the switch keeps that without inventing a fallback. The colour-code comment moves with the mapping, since that is where a reader will look for it.

Take a trap at (5,5) with kickDist 2, where (3,5) is not walkable and both lists start empty. The present code reaches (7,5), (5,7) and (5,3) with j at 0, 1 and 2, finds Open each time and assigns pathMaterial. With the new code the pass leaves those three cells at indexes 0, 1 and 2, each with Open, and the shared loop assigns pathMaterial to each. The same cells get the same colour; only the moment of assignment moves from during the pass to just after it.

Now suppose the player picks (5,7) and the menu is opened again. TouchHandler records the choice by writing Base into kickTypes at that cell's index and turning a previous Base back to Open. Today the else branch then gives (5,7) startMaterial and the other two pathMaterial. Under the new code the shared loop reads Base at index 1 and Open at 0 and 2, and produces the same result. Callers keep using ShowCells and HideCells with the same signatures.

The raise height is the other half of the same problem. ShowCells adds new Vector3(0, 0.2f, 0) and HideCells subtracts a separately written vector with the same numbers. If only one were changed to 0.3, a cell at height 0 would end a show and hide cycle 0.1 off, and the error would build up with each cycle. Naming the vector once as shownOffset makes the pair agree by construction. A cell at height 0 still goes to 0.2 and returns, and the comment about keeping the calls paired remains true.

Two edge cases deserve care. If kickCells is still null when the shared loop begins, reading its Count fails there just as it does now, so I am neither fixing nor worsening that. If kickTypes were ever shorter than kickCells on a repeat showing, the lookup would still throw, but cells earlier in the list would already be raised, whereas today the painting loop throws before any movement. The candidate pass adds an Open type with each new cell and TouchHandler only overwrites entries in place, so I accept this in exchange for a single loop.

I am leaving the candidate search itself alone. The switch that produces the four axis offsets is a little long, but it appears once and its comment explains it well. Rewriting it would mix a different concern into a change about how cells are displayed, and it would make it harder to confirm that the order of kickCells is untouched, which matters because types are looked up by position.

A test should show the cells for a trap with empty lists and check that every candidate has the path material, is raised by 0.2 and has its renderer enabled. It should then hide them, mark one Base and another Closed, show them again and check for the start and target materials on those two. A final hide should bring every cell back to its starting height, within floating-point tolerance, with the standard material and the renderer disabled. An arrangement with one blocked direction is worth including, since that is the situation the separate counter was there to handle.

@@ -18,6 +18,8 @@
 	public Cell targetCell;//ячейка на которую необходимо кинуть
 	
 	public static int kickDist = 0;
+	// How far a candidate cell is moved while it is shown.
+	static readonly Vector3 shownOffset = new Vector3(0, 0.2f, 0);
 	
 	protected override void Start()
 	{
@@ -71,7 +73,6 @@
 		if (curTrapCell.kickCells == null || curTrapCell.kickCells.Count == 0)
 		{
 			Cell curCell;
-			int j = 0;//индекс массива ячеек типа
 			// Cases 0 to 3 give offsets +x, -x, +y and -y. With kickDist 2 and the trap at (5,5),
 			// the candidates are (7,5), (3,5), (5,7) and (5,3), skipping any that are off the grid
 			// or unwalkable.
@@ -104,60 +105,40 @@
 						// kickTypes must already exist.
 						curTrapCell.kickTypes.Add(KickTypes.Open);
 					}
-					
-					// j counts only walkable candidates, which keeps it aligned with the kickCells
-					// entries added in this pass.
-					if (curTrapCell.kickTypes.Count > j)
-					{
-						// Colour code: Base uses the start material, Open the path material and
-						// Closed the target material.
-						switch (curTrapCell.kickTypes[j])
-						{
-						case KickTypes.Base:
-							curCell.renderer.material = CellController.runtime.startMaterial;
-							break;
-						case KickTypes.Open:
-							curCell.renderer.material = CellController.runtime.pathMaterial;
-							break;
-						case KickTypes.Closed:
-							curCell.renderer.material = CellController.runtime.targetMaterial;
-							break;
-						}
-					}
-					j++;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < curTrapCell.kickCells.Count; i++)
-			{
-				switch (curTrapCell.kickTypes[i])
-				{
-				case KickTypes.Base:
-					curTrapCell.kickCells[i].renderer.material = CellController.runtime.startMaterial;
-					break;
-				case KickTypes.Open:
-					curTrapCell.kickCells[i].renderer.material = CellController.runtime.pathMaterial;
-					break;
-				case KickTypes.Closed:
-					curTrapCell.kickCells[i].renderer.material = CellController.runtime.targetMaterial;
-					break;
 				}
 			}
 		}
 		
 		for (int i = 0; i < curTrapCell.kickCells.Count; i++)
 		{
+			SetKickMaterial(curTrapCell.kickCells[i], curTrapCell.kickTypes[i]);
 			// Cells are raised 0.2 while shown, and HideCells lowers them by the same amount, so
 			// the two calls must stay paired.
-			curTrapCell.kickCells[i].transform.position += new Vector3(0, 0.2f, 0);
+			curTrapCell.kickCells[i].transform.position += shownOffset;
 			curTrapCell.kickCells[i].renderer.enabled = true;
 		}
 		
 		TouchHandler.runtime.isChooseKickCell = true;
 		if(shouldShowMenu)
 			GameWindow.runtime.OpenPlatformMenu(curTrapCell);
+	}
+	
+	// Colour code: Base uses the start material, Open the path material and
+	// Closed the target material.
+	static void SetKickMaterial(Cell cell, KickTypes type)
+	{
+		switch (type)
+		{
+		case KickTypes.Base:
+			cell.renderer.material = CellController.runtime.startMaterial;
+			break;
+		case KickTypes.Open:
+			cell.renderer.material = CellController.runtime.pathMaterial;
+			break;
+		case KickTypes.Closed:
+			cell.renderer.material = CellController.runtime.targetMaterial;
+			break;
+		}
 	}
 	
 	public static void HideCells()
@@ -173,7 +154,7 @@
 			for (int i = 0; i < curTrapCell.kickCells.Count; i++)
 			{
 				curTrapCell.kickCells[i].renderer.material = CellController.runtime.standardMaterial;
-				curTrapCell.kickCells[i].transform.position -= new Vector3(0, 0.2f, 0);
+				curTrapCell.kickCells[i].transform.position -= shownOffset;
 				curTrapCell.kickCells[i].renderer.enabled = false;
 			}
 		}
